Checking geocoder suggestions against the entered address does far more work than the answer needs. City names go through fuzzy scoring even when the zip code already settles the match or the name lengths rule it out. The fallback search repeats the same city comparisons for every matching zip result. House number and zip comparisons also build throwaway strings for each suggestion. This validation runs for every suggestion of every address, so the waste adds up in bulk geocoding. Please make it cheaper, while keeping the approved addresses, their order and their repetitions exactly as today.

The cost here sits in comparisons that run once per suggestion, and in the fallback once per pair of results. The expensive one is Fuzz.Ratio, whose work grows roughly with the product of the two string lengths. Around it are smaller costs: character arrays and short strings built only to be compared and thrown away. My aim is to ask for a fuzzy score only when the answer depends on it, and to stop building intermediate text where positions and lengths are enough.

The worst shape is the cross-check between zip-only and city-only results. For each zip result that matches, the present code walks all city results and evaluates up to four CityEquals calls on each. None of those calls mentions ziponlycandidate, so the outcome is identical for every matching zip result. With three matching zip results and four city results, that is up to 48 comparisons where up to 16 carry all the information.

The loop has one property I must keep: it adds the zip result once per fitting city result, so the same address can appear several times. A plain yes-or-no answer would collapse those repetitions and change the list handed back. So I keep the number of fitting cities, and add each matching zip result that many times. With zip results A and B and two fitting cities, the list is A, A, B, B under the present lines and under the new ones.

I count the cities on the first matching zip result instead of before the loop. Today the city results are not touched at all if no zip result matches. Counting up front would add work in exactly that case, and could surface a null city list or a null entry that currently goes unnoticed. Starting matchingCityCount at -1 keeps that timing. I also stay with a foreach instead of a LINQ count, so a null list fails as it does now and no delegate is needed.

MatchesZipCodeOrCity compares the city first, against both suggestedCity and suggestedCity2, and reaches the zip only when both fail. Either match is sufficient and neither comparison changes anything, so the order affects only cost. For input "80331" and "München" against a suggestion "80331" and "Munich", the present code scores the city names before the zip settles it. With the zip first, the answer is true with no scoring at all. If the zip is blank or different, the city comparisons run as before.

When the city does have to be compared, two situations need no score. Equal non-empty names are plainly a match, and CityEquals has no shortcut for them today, although StreetEquals does. The other is a pair whose lengths are too far apart. The ratio is twice the number of matching characters over the combined length, and no more characters can match than the shorter text has, so the lengths alone give an upper limit.

Take input "köln" against "frankfurt am main". The lengths are 4 and 17, so the score cannot exceed 800 divided by 21, about 38, well below 75. Today the full score is computed to learn that; the new check rejects the pair straight from the lengths. A suggestion without a second city, whose City2 is null and becomes an empty string, is rejected the same way. For "essen" and "berlin" the limit is about 91, so the scorer still decides.

The score is an integer, so rounding needs care. A raw value of 74.5 or a little above may come back as 75, and a cut-off at exactly 75 could refuse a pair that passes today. I therefore reject only when the upper limit is below 74, which cannot round up to 75. The few pairs between those values simply go to Fuzz.Ratio. The same helper serves streets and cities, since both use the threshold of 75.

Two empty city names deserve attention, because the cross-check does compare inputAddress.City2 with a suggestion's City2, and both may well be absent. I do not want to decide in passing what that pair means. The equality shortcut in CityEquals therefore asks for a non-empty name, and the length check does not fire when both lengths are zero, so the pair still reaches the scorer and gets whatever answer it gets now.

In the re-evaluation, a retry candidate is marked Approved as soon as matchesZipOrCity holds, and the loop over ZipCodeRetryResults then carries on. Further matches would only write the same two values again. Leaving the inner loop at that point gives the same state with fewer comparisons. The outer loop over the other candidates is unaffected, so each of them still gets its own chance.

CleanStreetNumber reads leading digits with TakeWhile, copies them into an array and then a string, and does the same for the letters. For "12 b" it builds "12", " b", "b" and another "b" before joining them into "12b". Counting digits over a span and looking at the first two characters of the trimmed remainder answers the same question, and only "12b" is created. "12ab" still gives "12", because the second letter rules the suffix out, and a lone "a" still gives "a". I keep char.IsDigit and char.IsLetter so that the same characters qualify.

ZipCodeEquals cuts the suggestion and pads it with '*' only to restore its length, and the following loop never looks at the padding. For input "80339", suggestion "80331" and two ignored digits, the present code builds "803" and then "803**", and compares three characters. The new code compares the lengths, 5 and 5, then the same three characters, and returns true without building either string. A '*' inside the compared part remains a wildcard.

There is a corner in that padding worth preserving. Against a non-empty input, an empty suggestion with two ignored digits turns into "**" today, so it matches an input of exactly two characters and no other non-empty length. Taking the larger of the suggestion's length and ignoreLastZipCodeDigits reproduces this: the length is 2 and nothing is left to compare. Using the suggestion's own length alone would make that case return false, which would be a silent change.

Callers go through GetBestValidatedAddress with an entered address, a provider and parameters, and the signatures stay put. I leave the provider queries alone, because their number and order belong to a separate question. Tests should pin the equivalences: A, A, B, B from the cross-check, a zip match with a differing city, two empty city names, city pairs scoring near 75, the house numbers above, and the empty zip suggestion with two ignored digits. Comparing the length check with Fuzz.Ratio over many string pairs would also be worthwhile, since the bound rests on how that library scores.

@@ -73,22 +73,27 @@
             }
 
             // Extract leading digits
-            string numberPart = new string(inputStreetNo.TakeWhile(char.IsDigit).ToArray());
-
-            // Extract potential suffix
-            string remainder = inputStreetNo.Substring(numberPart.Length).Trim();
-            string potentialSuffix = new string(remainder.TakeWhile(char.IsLetter).ToArray());
+            ReadOnlySpan<char> streetNoText = inputStreetNo.AsSpan();
+            int digitCount = 0;
+            while (digitCount < streetNoText.Length && char.IsDigit(streetNoText[digitCount]))
+                digitCount++;
+            ReadOnlySpan<char> numberPart = streetNoText[..digitCount];
+
+            // Extract potential suffix; its first two characters decide whether it is one letter
+            ReadOnlySpan<char> remainder = streetNoText[digitCount..].Trim();
+            bool hasSingleLetterSuffix = remainder.Length > 0 && char.IsLetter(remainder[0]) &&
+                (remainder.Length == 1 || !char.IsLetter(remainder[1]));
 
             // Return valid result
-            if (potentialSuffix.Length == 1 && char.IsLetter(potentialSuffix[0]))
+            if (hasSingleLetterSuffix)
             {
                 // A lone letter with no digits also passes here, e.g. "a" returns "a".
-                return numberPart + potentialSuffix;
+                return string.Concat(numberPart, remainder[..1]);
             }
 
             if (numberPart.Length > 0)
             {
-                return numberPart;
+                return numberPart.ToString();
             }
 
             // Neither digits nor a single letter were found, so the result is empty, not null.
@@ -267,6 +272,11 @@
                 var searchCityOnly = GetZipCodeCityAddressFromAddress(inputAddress, false, true, ignoreLastZipCodeDigits);
                 var searchCityOnlyResults = provider.GetSuggestionsFromAddress(searchCityOnly, parameters);
 
+                // Which city results fit does not depend on the zip result, so they are compared
+                // only once, on the first zip match, and their number is kept. -1 means not yet
+                // counted.
+                int matchingCityCount = -1;
+
                 foreach (var ziponlycandidate in searchZipOnlyResults)
                 {
                     // The found ZipCode still needs to match our input
@@ -275,18 +285,27 @@
                     if (matchesZipOrCity)
                     {
                         // And have at least one fitting citiy from the citysearch
-                        foreach (var cityonlycandidate in searchCityOnlyResults)
-                        { 
-                            if (CityEquals(inputAddress.City, cityonlycandidate.City) ||
-                                CityEquals(inputAddress.City, cityonlycandidate.City2) ||
-                                CityEquals(inputAddress.City2, cityonlycandidate.City) ||
-                                CityEquals(inputAddress.City2, cityonlycandidate.City2)
-                                )
+                        if (matchingCityCount < 0)
+                        {
+                            matchingCityCount = 0;
+                            foreach (var cityonlycandidate in searchCityOnlyResults)
                             {
-                                // A zip result is added once per matching city result, so it can
-                                // appear more than once.
-                                validatedAddresses.Add(ziponlycandidate);
+                                if (CityEquals(inputAddress.City, cityonlycandidate.City) ||
+                                    CityEquals(inputAddress.City, cityonlycandidate.City2) ||
+                                    CityEquals(inputAddress.City2, cityonlycandidate.City) ||
+                                    CityEquals(inputAddress.City2, cityonlycandidate.City2)
+                                    )
+                                {
+                                    matchingCityCount++;
+                                }
                             }
+                        }
+
+                        for (int i = 0; i < matchingCityCount; i++)
+                        {
+                            // A zip result is added once per matching city result, so it can
+                            // appear more than once.
+                            validatedAddresses.Add(ziponlycandidate);
                         }                      
                     }
                 }
@@ -385,6 +404,8 @@
                         {
                             resultCandidate.Approved = true;
                             resultCandidate.TryCity2 = false;
+                            // One match is enough, further fallback results change nothing.
+                            break;
                         }
                     }
                 }
@@ -428,19 +449,20 @@
             if (string.IsNullOrWhiteSpace(inputCity) && string.IsNullOrWhiteSpace(inputZipCode))
                 return false;
 
+            if (!string.IsNullOrWhiteSpace(inputZipCode))
+            {
+                // Zip is tried first because it is much cheaper than the fuzzy city comparison.
+                // It is compared with no ignored digits.
+                if (ZipCodeEquals(inputZipCode, suggestedZipCode, 0))
+                    return true;
+            }
+
             if (!string.IsNullOrWhiteSpace(inputCity))
             {
-                // City is tried first, against both the suggestion's City and its City2.
+                // City is compared against both the suggestion's City and its City2.
                 if (CityEquals(inputCity, suggestedCity) ||
                     CityEquals(inputCity, suggestedCity2)
                     )
-                    return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(inputZipCode))
-            {
-                // Zip is compared with no ignored digits.
-                if (ZipCodeEquals(inputZipCode, suggestedZipCode, 0))
                     return true;
             }
 
@@ -461,11 +483,8 @@
             if(street1 == street2)
                 return true;
 
-            // Fuzz.Ratio scores similarity from 0 to 100; a score of at least 75 counts as the
-            // same street, so small spelling differences are tolerated.
-            int similarity = Fuzz.Ratio(street1, street2); 
-
-            return similarity >= 75;
+            // Small spelling differences are tolerated.
+            return IsSimilar(street1, street2);
         }
         internal static bool StreetNoEquals(string? streetno1, string? streetno2)
         {
@@ -489,11 +508,27 @@
             inputCity = ToLowerAndTrim(inputCity);
             suggestedCity = ToLowerAndTrim(suggestedCity);
 
-            // Same threshold of 75 as for streets, but with no equality shortcut; a null suggested
-            // City2 is compared as an empty string.
-            int similarity = Fuzz.Ratio(inputCity, suggestedCity);
-
-            return similarity >= 75;
+            // Equal names need no scoring. Two empty names are left to the scorer; a null
+            // suggested City2 is compared as an empty string.
+            if (inputCity.Length > 0 && inputCity == suggestedCity)
+                return true;
+
+            return IsSimilar(inputCity, suggestedCity);
+        }
+
+        /// <summary>
+        /// Fuzz.Ratio scores similarity from 0 to 100; a score of at least 75 counts as the same
+        /// name. Pairs whose lengths alone rule out that score are rejected without scoring.
+        /// </summary>
+        private static bool IsSimilar(string text1, string text2)
+        {
+            // The score is 200 * matching characters / combined length, and at most the shorter
+            // text can match. The limit is 74 instead of 75 because the score is rounded.
+            int shorterLength = Math.Min(text1.Length, text2.Length);
+            if (200 * shorterLength < 74 * (text1.Length + text2.Length))
+                return false;
+
+            return Fuzz.Ratio(text1, text2) >= 75;
         }
 
         /// <summary>
@@ -515,24 +550,18 @@
                 return true;
             }
             
-            if(ignoreLastZipCodeDigits > 0)
-            {
-
-                if(suggestedZipCode.Length - ignoreLastZipCodeDigits >= 0)
-                    suggestedZipCode = suggestedZipCode.Substring(0, suggestedZipCode.Length - ignoreLastZipCodeDigits);
-
-                // E.g. "80331" with 2 ignored digits becomes "803**", which keeps its original
-                // length.
-                suggestedZipCode += new string('*', ignoreLastZipCodeDigits);
-            }
-
-            // Lengths must agree after padding, so input "8033" never matches "80331".
-            if (inputZipCode.Length != suggestedZipCode.Length)
+            // Ignored digits still count towards the length. An empty suggestion stands for the
+            // ignored digits alone.
+            int suggestedLength = Math.Max(suggestedZipCode.Length, ignoreLastZipCodeDigits);
+
+            // Lengths must agree, so input "8033" never matches "80331".
+            if (inputZipCode.Length != suggestedLength)
                 return false;
 
-            // Only the part before the padding is compared, so "80339" matches "803**" because
-            // "803" equals "803".
-            for (int i = 0; i < (suggestedZipCode?.Length ?? 0) - ignoreLastZipCodeDigits; i++)
+            // Only the part before the ignored digits is compared, so with 2 ignored digits
+            // "80339" matches "80331" because "803" equals "803".
+            int comparedLength = suggestedLength - ignoreLastZipCodeDigits;
+            for (int i = 0; i < comparedLength; i++)
             {
                 if (suggestedZipCode[i] != '*' && inputZipCode[i] != '*' && suggestedZipCode[i] != inputZipCode[i])
                     return false;
